Resizing a circle by its corner handle does not track the pointer. Each pointer move is turned into a scale step of a fixed ratio, so the circle's edge and the handle fall behind the pointer and drift further the longer the drag goes on. Once the circle hits its minimum size, pulling further inward is still counted, so moving back outward makes it grow while the pointer is still inside it. The pressed handle should stay under the pointer for the whole drag. The size should come from where the pointer is now, not from the sum of its past moves.

Today the scale state is incremental. `OnInputMove` rotates the incoming pointer position into the circle's frame, takes the difference from `lastInputPosition`, stores the new position and hands the difference to `Scale`. `Scale` multiplies the delta by the `correction` signs, picks whichever axis moved more, and adds `delta * 0.3f` to both components of the circle's `localScale`. It then calls `UpdateView`, which rebuilds `sr.size` as `localScale.x / 0.335f` and places the handles at half that size plus `cornerIcoShift`, and finally `UpdateMass`.

The first problem is a ratio mismatch. One unit of drag adds 0.3 to the scale, and that becomes 0.3 / 0.335, about 0.895 units of sprite size. A handle sits at half the size from the centre, so it moves only about 0.448 units for each unit the pointer moves. The pointer leaves the handle behind right away, and the gap grows with the length of the drag.

The second problem comes from accumulating deltas. When the scale is clamped to `minScaleSize`, `lastInputPosition` still moves with the pointer, so the inward movement past the limit is thrown away. As soon as the pointer turns back, the next positive delta grows the circle at once, even though the pointer is still well inside the shape. Nothing in the state remembers where the drag began, so it cannot recover from this.

There is also some dead work in `Scale`. It builds `sizeRect` from `sr.size` plus the deltas, clamps it against `minScaleSize`, squares it and assigns it to `sr.size`. `UpdateView` then overwrites `sr.size` from the scale a few lines later. That block has no lasting effect, and it compares a sprite size against a limit that the following comment describes as a scale limit.

I want the drag to be absolute. At `Start` I record two things. The first is the pointer's offset from the circle centre, in the circle's frame and multiplied by the corner signs. The second is the circle's half size at that moment, taken from the scale through the same 0.335 factor `UpdateView` uses. On each move I compute the same corrected offset for the current pointer and subtract the start offset, which gives how far the pointer has moved away from the pressed corner on each axis. The new half size is the start half size plus that movement on the driving axis. The scale is twice that half size times 0.335, clamped below at `minScaleSize`. With the centre fixed, this puts the handle exactly where the pointer is along the driving axis, because the handle's offset is half size plus `cornerIcoShift`, and the grab offset is constant for the whole drag.

The other option the code suggests is to keep the deltas and fix the 0.3 so that it equals 0.335 / 2. That would repair the ratio but leave the clamp drift, and it would still tie the result to the sum of many small floating-point steps. Measuring from the press removes both problems at once and needs only one more field than the delta version: `lastInputPosition` goes away and two anchored values take its place.

The offset has to be taken relative to the centre. Before, it was fine to rotate raw world positions, because only differences of rotated positions were used. A small helper that subtracts `controller.circle.transform.position`, rotates with `GetPositionByRotate` and applies `correction` serves both `Start` and `Scale`. The pointer arrives in `OnInputMove` as a `Vector2`, so the centre needs an explicit `(Vector2)` cast. A plain Vector2-minus-Vector3 would be ambiguous between Unity's implicit conversions. `correction` must be set before the start offset is taken, so in `Start` the `CornerCorrection` call now comes first. The anchored values are taken after it.

To keep the 0.335 factor from drifting between the two places that now need it, I give it a name as a private constant. `UpdateView` uses that constant, and its comment refers to it instead of quoting the number. The mass formula and the handle and line layout stay as they are.

I keep the rule that the axis with the larger movement drives both dimensions, now applied to movement since the press rather than to a single frame. That keeps the behaviour familiar when a user drags diagonally. Both scale components are now set to the same value, so the circle is exactly round even if its x and y scale ever differed. Before, both components got the same increment, which kept any existing difference.

Example one: a circle at scale 0.67 (size 2) with `cornerIcoShift` 0.5 and no rotation has its upper-right handle at (1.5, 1.5) from the centre. The user presses there and `correction` becomes (1, 1). The pointer then moves to (2.5, 1.6) in one move. Under the present code the delta is (1, 0.1), x drives, and the scale becomes 0.97. The size becomes about 2.896, so the handle sits at about 1.948 while the pointer is at 2.5. The mass is π · 0.485² · 1.14, about 0.842. Under the new code the movement since the press is (1, 0.1), the half size becomes 2, the scale 1.34 and the size 4. The handle lands at 2.5, right under the pointer, and the mass is π · 0.67² · 1.14, about 1.608.

Example two concerns the clamp. Say the same drag pulls the pointer inward far enough that the computed scale falls below `minScaleSize`, and then the pointer comes back partway. Today the shrink stops at the limit, but the return movement adds scale right away. The circle grows while the pointer is still inside the clamped outline. With the anchored version the computed scale stays below the limit, so the circle stays at `minScaleSize` until the pointer gets back to where the handle of a minimum circle would be. Only then does it start growing.

On edge cases: if the press lands exactly on the centre line, `CornerCorrection` returns +1 for that axis as before, and the only effect is which direction counts as growth. When both movements are equal in size, y drives, which matches the strict `>` in the present comparison. Switching the driving axis partway through a diagonal drag can make the size jump when the two movements have opposite signs. The old per-move rule could not do the same, since each step was only one move's delta, but I leave that as it is. The centre is read fresh on each move. If physics nudged the circle, the offset is still measured from where it is now. Connections stay disabled from `Start` to `Stop`, and `OnInputDown` restarting the state from another handle simply re-anchors the drag.

A test should pin down a few things. With an unrotated circle pressed on a handle, moving the pointer to any point further out along the driving axis should put that handle's position equal to the pointer on that axis. The same should hold at a 90-degree rotation. A drag inward past the minimum and back should leave the scale at `minScaleSize` until the pointer passes the minimum handle position. A zero-length move should leave the scale unchanged. The mass should equal π · (scale / 2)² · 1.14 after every move.

@@ -2,14 +2,23 @@
 
 
 /// <summary>
-/// Resize state, entered by pressing a corner handle. It keeps the circle round and holds
+/// Resize state, entered by pressing a corner handle. It keeps the circle round, keeps the
+/// pressed handle under the pointer by measuring each move from the press, and holds
 /// connections disabled until Stop.
 /// </summary>
 public class CircleScaleState : FigureState
 {
     private CircleController controller;
 
-    private Vector2 lastInputPosition;
+    // Sprite size is the scale divided by this factor, the same factor used when loading.
+    private const float spriteSizeFactor = 0.335f;
+
+    // Pointer offset from the circle centre at the press, in the circle's frame with the corner
+    // sign correction applied.
+    private Vector2 startPointerOffset;
+
+    // Half of the sprite size at the press.
+    private float startHalfSize;
 
     private SpriteRenderer sr;
 
@@ -58,9 +67,9 @@
     void UpdateView()
     {
         Vector3 position = controller.circle.transform.position;
-        // Sprite size is derived from scale with the same 0.335 factor used when loading. A scale
-        // of 0.67 gives a size of 2.
-        float sizeScale = controller.circle.transform.localScale.x / 0.335f;
+        // Sprite size is derived from scale with spriteSizeFactor. A scale of 0.67 gives a size
+        // of 2.
+        float sizeScale = controller.circle.transform.localScale.x / spriteSizeFactor;
 
         sr.size = new Vector2(sizeScale, sizeScale);
 
@@ -112,40 +121,36 @@
         // 0.895.
         rigidBody.mass = Mathf.PI * r * r * 1.14f;
     }
+    /// <summary>
+    /// Gives the pointer offset from the circle centre in the circle's frame, with the corner
+    /// sign correction applied, so that moving away from the pressed corner is positive on
+    /// both axes.
+    /// </summary>
+    Vector2 PointerOffset(Vector2 position)
+    {
+        Vector2 offset = GetPositionByRotate(position - (Vector2)controller.circle.transform.position);
+        return new Vector2(offset.x * correction.x, offset.y * correction.y);
+    }
     void Scale(Vector2 position)
     {
-        // The sign correction makes dragging away from the chosen corner grow the circle,
-        // whichever corner was pressed.
-        float deltaX = position.x * correction.x;
-        float deltaY = position.y * correction.y;
+        // The size follows the pointer's movement since the press rather than accumulated
+        // per-move deltas, so the pressed handle stays under the pointer and clamping at the
+        // minimum leaves no drift behind.
+        Vector2 offset = PointerOffset(position);
+        float deltaX = offset.x - startPointerOffset.x;
+        float deltaY = offset.y - startPointerOffset.y;
         // The axis with the larger movement drives both dimensions, which keeps the circle round.
         bool moveX = Mathf.Abs(deltaX) > Mathf.Abs(deltaY);
-
-        Vector2 sizeRect = new Vector2(sr.size.x + deltaX, sr.size.y + deltaY);
-        if (sizeRect.x < controller.minScaleSize) { sizeRect.x = controller.minScaleSize; }
-        if (sizeRect.y < controller.minScaleSize) { sizeRect.y = controller.minScaleSize; }
-        if (moveX)
-        { sizeRect.y = sizeRect.x; }
-        else
-        { sizeRect.x = sizeRect.y; }
-        sr.size = sizeRect;
+        float halfSize = startHalfSize + (moveX ? deltaX : deltaY);
+
+        // UpdateView re-derives the sprite size from the scale.
+        float scale = halfSize * 2.0f * spriteSizeFactor;
+        // minScaleSize is the lower limit for the scale.
+        if (scale < controller.minScaleSize) { scale = controller.minScaleSize; }
 
         Vector3 sizeCircle = controller.circle.transform.localScale;
-        if (moveX)
-        {
-            // Scale changes by 0.3 per unit of drag. UpdateView then re-derives the sprite size
-            // from the scale.
-            sizeCircle.x += deltaX * 0.3f;
-            sizeCircle.y += deltaX * 0.3f;
-        }
-        else
-        {
-            sizeCircle.x += deltaY * 0.3f;
-            sizeCircle.y += deltaY * 0.3f;
-        }
-        // minScaleSize is the lower limit for the scale.
-        if (sizeCircle.x < controller.minScaleSize) { sizeCircle.x = controller.minScaleSize; }
-        if (sizeCircle.y < controller.minScaleSize) { sizeCircle.y = controller.minScaleSize; }
+        sizeCircle.x = scale;
+        sizeCircle.y = scale;
         controller.circle.transform.localScale = sizeCircle;
 
         UpdateView();
@@ -174,12 +179,14 @@
 
         SetSelectedView();
 
-        // Stored in the rotated frame so that OnInputMove deltas match it.
-        lastInputPosition = GetPositionByRotate(InputSystem.instance.curPosition);
-
         rigidBody = controller.circle.GetComponent<Rigidbody2D>();
 
         correction = CornerCorrection(InputSystem.instance.curPosition);
+
+        // Anchor the drag to the press: later moves are measured against this pointer offset
+        // and this half size. The correction has to be known first.
+        startPointerOffset = PointerOffset(InputSystem.instance.curPosition);
+        startHalfSize = controller.circle.transform.localScale.x / spriteSizeFactor / 2.0f;
 
         UpdateView();
         UpdateMass();
@@ -216,10 +223,6 @@
     }
     override public void OnInputMove(Vector2 position)
     {
-        position = GetPositionByRotate(position);
-
-        Vector2 delta = position - lastInputPosition;
-        lastInputPosition = position;
-        Scale(delta);
+        Scale(position);
     }
 }
